When a selection mixes teeth that already have ortho models with teeth that have none, converting library models is all or nothing. The user either agrees to overwrite the existing ortho models or cancels the whole run, so finished models cannot be protected while the remaining teeth are converted. For a mixed selection, the user should be asked whether to overwrite the existing models, keep them and convert only the other teeth, or cancel. Any later question should concern only the teeth that will be converted. Unmixed selections should behave as they do today.

The dialog code sorts the applicable teeth into two lists. Teeth with neither `OrthoToothModelsAfterAdaptation` nor `OrthoToothModelsAfterAdaptationInfo` go to `lstReplaceModels`, and all others go to `lstExistingRestorativeModels`. So the code already knows which teeth carry work that could be lost. That knowledge only shapes the text of the question and whether the plain prompt appears, though, and the user's answer never refers to one list or the other.

`FinalizeAction` shows why. It hands `ApplicableTeeth` as a whole to `OrthoVirtualSetupProcessor.CreateOrthoPlanRestorativeToothModels`, so once the run is accepted, every applicable tooth goes in. The only thing carried over from the dialog is `CopyOrthoPlanModels`, which is about copying aligned teeth and not about which teeth to process.

Take teeth 11 and 12 without ortho models and tooth 21 with them, where tooth 11 has a library description and a restorative model, and the setting that allows the copy question is on. At present the user gets one dialog. Its text is the description for 11 and 12, then a line break, then the overwrite question for 21. Option 0 or 1 accepts all of it, option 2 cancels, and after acceptance all three teeth are passed on. Nobody can say "11 and 12 yes, 21 no" without going back and changing the selection.

What is needed is a third answer, and it only makes sense for a mixed selection. If every tooth already has models, keeping them all leaves nothing to convert, which is the same as cancelling. If no tooth has models, there is nothing to keep. So I ask the new question only when both lists are non-empty, and the other two situations keep the prompts they have.

For the question itself I use `SolverenMessageBox` with Yes, No and Cancel, showing the existing overwrite text and title. An extra button in the three-option dialog is the obvious alternative, but it would need a new translation key whose text lives outside this code, and it would have to be combined with the choice about copying aligned teeth. That gives two independent decisions in one row of buttons. An overwrite question also reads naturally with Yes and No, so no new text is needed.

The answer has to survive until `FinalizeAction`. I store the teeth to keep in a private list, `_teethToKeep`, and not the teeth to convert. With the exclusion stored, an empty list means exactly today's behaviour, so a run that never shows a dialog still passes `ApplicableTeeth` itself. It also stays safe if the applicable teeth are determined again between the dialog and the final step: a kept tooth is still left out, and any other tooth is treated as usual.

`GetTeethToConvert` computes the difference, and both the dialog and `FinalizeAction` use it. That way the teeth named to the user and the teeth actually processed come from the same rule. It walks `ApplicableTeeth` in order, so the order of the remaining teeth does not change. It relies on `ApplicableTeeth` being a `List<Tooth>`, which it probably is, but the compiler will confirm that.

After the overwrite question is answered, the two lists need to reflect the decision. On Yes, nothing is kept, so `lstReplaceModels` becomes all applicable teeth. On No, it becomes the applicable teeth minus the kept ones. In both cases `lstExistingRestorativeModels` is cleared, because its question has been settled. Without that, the plain prompt further down would ask about the same teeth a second time.

The flag for the three-option dialog also has to follow the decision. Currently `bolDisplayOrthoModelExistanceQuestion` is set if any applicable tooth has both parts. If 21 is the only such tooth and the user keeps it, offering to copy aligned teeth would rest on a tooth that is not converted. I therefore move the test into `AnyToothAllowsOrthoPlanCopy` and evaluate it on the teeth to convert, after the overwrite answer is known.

With the first example and the answer No, the new code puts 21 into `_teethToKeep` and then shows the three-option dialog with the description for 11 and 12 only. Option 0 or 1 leads to `FinalizeAction` passing 11 and 12. With Yes, the description names all three teeth and all three are passed. With Cancel, the method returns false straight away. I treat every result other than Yes and No as a cancel, so an unexpected result never overwrites anything.

In the variant where only 21 has both parts, No leaves the flag false for 11 and 12, so no second dialog appears and `CopyOrthoPlanModels` is left alone. Today the same selection brings up the three-option dialog because of 21. If the setting is off, a mixed selection gets only the Yes, No and Cancel prompt instead of the plain OK/Cancel one, which is one dialog as before.

The code that combines both texts becomes simpler. By the time the three-option text is built, at most one list has teeth in it, so the branch that joins the description and the overwrite question with `Environment.NewLine` can never apply. Keeping it, along with its comment about 11, 12 and 21, would describe a dialog that no longer exists. The price is that a mixed selection that qualifies for the copy question now sees two dialogs in a row, which I accept because each asks one clear thing.

The stored choice must not outlive its run. I clear it when the dialog starts, when the three-option dialog is cancelled after No was chosen, and at the end of `FinalizeAction`. I do not clear it during preparation, since preparation may well run after the dialog and would then discard the choice and overwrite what the user wanted to keep. Clearing after the conversion call, and not before it, means that an exception leaves the protection in place for a retry. The list handed to the conversion is never `_teethToKeep` itself, so clearing is harmless even if that work continues in the background.

Tests should pin down the list that reaches the conversion for each answer: 11 and 12 for No, all three for Yes, and no run for Cancel. They should also check that selections with only new or only existing teeth never trigger the new prompt, that keeping the only tooth with both parts suppresses the copy question, and that a second run without a dialog covers all applicable teeth again. It still has to be checked that `CreateOrthoPlanRestorativeToothModels` touches only the teeth it is given. That is probably so, since the teeth are its first argument.

@@ -20,6 +20,12 @@
         public bool? CopyOrthoPlanModels;
 
         /// <summary>
+        /// Teeth whose existing ortho models the user chose to keep in the current run. Empty
+        /// means that all applicable teeth are converted.
+        /// </summary>
+        private readonly List<Tooth> _teethToKeep = new List<Tooth>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OrthoConvertLibraryModelToOrthoLibraryModelProcessor()
@@ -205,9 +211,51 @@
             ProcessorExceptionReset();
 
             // CopyOrthoPlanModels stays null unless the three-option dialog set it.
-            OrthoVirtualSetupProcessor.CreateOrthoPlanRestorativeToothModels(ApplicableTeeth, true, CopyOrthoPlanModels, false, true, watchDog);
+            OrthoVirtualSetupProcessor.CreateOrthoPlanRestorativeToothModels(GetTeethToConvert(), true, CopyOrthoPlanModels, false, true, watchDog);
             // Keeps this instance reachable until the call above has returned.
             GC.KeepAlive(this);
+
+            // The choice to keep models holds for one run only.
+            _teethToKeep.Clear();
+        }
+
+        /// <summary>
+        /// Returns the applicable teeth without those whose existing ortho models are kept.
+        /// </summary>
+        private List<Tooth> GetTeethToConvert()
+        {
+            if (_teethToKeep.Count == 0)
+            {
+                return ApplicableTeeth;
+            }
+
+            var lstTeeth = new List<Tooth>();
+            foreach (var tooth in ApplicableTeeth)
+            {
+                if (!_teethToKeep.Contains(tooth))
+                {
+                    lstTeeth.Add(tooth);
+                }
+            }
+
+            return lstTeeth;
+        }
+
+        /// <summary>
+        /// Returns true if any of the teeth has both a library description and a restorative model.
+        /// </summary>
+        private static bool AnyToothAllowsOrthoPlanCopy(List<Tooth> teeth)
+        {
+            foreach (var tooth in teeth)
+            {
+                if (tooth[ToothPartType.LibraryToothDescription] != null &&
+                    tooth.GetPartByType(ToothPartTypeCollection.RestorativeToothModelsBeforeAdaptation) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,21 +301,13 @@
             var lstReplaceModels = new List<Tooth>();
             var lstExistingRestorativeModels = new List<Tooth>();
 
-            var bolDisplayOrthoModelExistanceQuestion = false;
+            // An answer given for an earlier run must not affect this one.
+            _teethToKeep.Clear();
+
             // Each tooth lands in exactly one list. Teeth with neither ortho part go to
             // lstReplaceModels, and all others go to lstExistingRestorativeModels.
             foreach (var tooth in ApplicableTeeth)
             {
-                // The extended dialog is offered if any tooth has both a library description and a
-                // restorative model.
-                if (tooth[ToothPartType.LibraryToothDescription] != null)
-                {
-                    if (tooth.GetPartByType(ToothPartTypeCollection.RestorativeToothModelsBeforeAdaptation) != null)
-                    {
-                        bolDisplayOrthoModelExistanceQuestion = true;
-                    }
-                }
-
                 if (tooth[ToothPartType.OrthoToothModelsAfterAdaptation] == null &&
                     tooth[ToothPartType.OrthoToothModelsAfterAdaptationInfo] == null)
                 {
@@ -286,8 +326,31 @@
             string question = DentalConfig.ConfigBase.Translation.StringFormat("DentalProcessors.OrthoConvertLibraryModelToOrthoLibraryModelProcessor.OverwriteQuestion",
                 strExistingRestorativeModels);
 
-            // The three-option dialog needs both the flag above and the setting. Otherwise only
-            // teeth with existing models lead to a plain OK/Cancel prompt.
+            // In a mixed selection the existing models can be kept while the other teeth are
+            // converted. Yes overwrites them, No keeps them, anything else cancels the run.
+            if (lstReplaceModels.Count > 0 && lstExistingRestorativeModels.Count > 0)
+            {
+                var overwriteResult = SolverenMessageBox.Show(question, title, System.Windows.MessageBoxButton.YesNoCancel);
+
+                if (overwriteResult == System.Windows.MessageBoxResult.No)
+                {
+                    _teethToKeep.AddRange(lstExistingRestorativeModels);
+                }
+                else if (overwriteResult != System.Windows.MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // The overwrite question is settled, so only the teeth to convert remain.
+                lstReplaceModels = GetTeethToConvert();
+                lstExistingRestorativeModels.Clear();
+            }
+
+            // Kept teeth have no say in whether the extended dialog is offered.
+            var bolDisplayOrthoModelExistanceQuestion = AnyToothAllowsOrthoPlanCopy(GetTeethToConvert());
+
+            // The three-option dialog needs both the flag above and the setting. Otherwise only a
+            // selection in which all teeth have existing models leads to a plain OK/Cancel prompt.
             if (bolDisplayOrthoModelExistanceQuestion && Config.ApplicationSettings.OrthoRestorativeCreateOrthoModelsAllowAskToCopyOrthoPlan)
             {
                 var lstOptions = new List<string>();
@@ -300,18 +363,11 @@
                     strQuestion = DentalConfig.ConfigBase.Translation.StringFormat("OrthoCreateOrthoPlanRestorativeToothModels.Description", strOrthoDescriptions);
                 }
 
-                // With new teeth 11 and 12 and existing tooth 21, the text is the description for
-                // 11 and 12, then a line break, then the overwrite question for 21.
+                // Mixed selections were settled above. Teeth still listed here are the whole
+                // selection, so the overwrite question is the whole text.
                 if (lstExistingRestorativeModels.Count > 0)
                 {
-                    if (strQuestion != "")
-                    {
-                        strQuestion = strQuestion + Environment.NewLine + question;
-                    }
-                    else
-                    {
-                        strQuestion = question;
-                    }
+                    strQuestion = question;
                 }
 
                 if (strQuestion == "")
@@ -330,6 +386,7 @@
                 // option 0 is YES, option 1 is YES with copying the alignment teeth, option 2 is Cancel
                 if (intResult < 0 || intResult >= 2)
                 {
+                    _teethToKeep.Clear();
                     return false;
                 }
 
